The end-of-tutorial notification can only be dismissed by clicking its OK button with the mouse. A player using the keyboard has no way to acknowledge the "Well done!" panel, even though pressing Enter on a single-button dialog is what most people expect. It should also be possible to confirm with Enter, keypad Enter or Space, with the same pressed look and click sound as the mouse. A key that was already held when the panel appeared must not dismiss it on release. Mouse behaviour must stay exactly as it is.

Today the notification's whole input handling lives in ProcessMouseControl, which Update calls every frame and whose boolean result it ignores. That method branches on the three left-button states. On GetMouseButtonDown over an enabled OK button it plays the click and swaps in the okPressed texture. While the button is held it keeps the texture in step with whether the cursor is over OK. On GetMouseButtonUp over OK it resets the texture and calls CloseNotification. When no left-button state is active it returns false. Nothing reads the keyboard, so a player who only uses keys is stuck on the panel.

I want the keyboard to act as a second way of working the same button, not as a separate shortcut that closes the panel with no feedback. It should give the same feel as the mouse. A confirm key going down shows the okPressed texture and plays the button press once. Releasing that key resets to okUnpressed and runs CloseNotification. Because the base CloseNotification raises NotificationClosed and destroys the object, whatever listens for the close, probably the tutorial level controller that called showNotification, gets the same event whichever device was used.

The ignored return value of ProcessMouseControl is a natural arbitration point. It returns true exactly when the left mouse button is going down, held or coming up, and false otherwise. So Update can let the mouse take precedence and only consult the keyboard when ProcessMouseControl reports it did nothing. When the mouse is involved, I clear the keyboard press flag. The mouse branches are already writing the button texture, so the mouse has effectively taken over the button. A key release arriving during a mouse hold would otherwise be missed and leave a stale pressed state behind. Clearing it means a later key release does nothing until the key is pressed again, which is the safe outcome.

The keys themselves become a public KeyCode array initialised to Return, KeypadEnter and Space. A field is the simplest way to let a scene change the set without touching code. A field initialiser also means that components built at runtime, the way the host scene setup builds this one by assigning background, text, okButton and color, still get sensible keys without any new assignment. Nothing those callers do changes. They set the same four fields, and showNotification keeps its signature. The helper that checks the array tolerates a null array by reporting no key, so clearing the field in the inspector simply turns keyboard confirmation off.

The important edge case is a key that is already down when the panel appears. Space in particular may well be used during play. If the player is holding it when showNotification runs and lets go a moment later, a naive GetKeyUp check would close the panel before it could be read. I therefore track a separate isKeyPressed flag, set only when a confirm key goes down while okButton is enabled. A key-up only closes the panel when that flag is set. The keyboard path also returns early when okButton is disabled, mirroring the okButton.enabled checks in every mouse branch, so nothing happens before the panel is shown. The flag is reset in setupObjects next to isOkPressed.

I keep this flag apart from isOkPressed rather than reusing it. isOkPressed follows the cursor: it is cleared whenever the held mouse drifts off the button, and it exists only to avoid repeating the click sound. Sharing it would let a mouse drag cancel or fake a key press in ways that are hard to reason about. Two flags with one clear rule, mouse wins and clears the key flag, are easier to follow.

Pressing a second confirm key while the first is still held fires GetKeyDown for the new key. Because the sound and the flag are guarded by !isKeyPressed, the click plays only once, the same trick the held-mouse branch uses. The texture load in that branch is repeated just as the mouse code does. Releasing either key then closes the panel, which seems right for a one-button dialog.

Take a player who presses and releases Return while the panel is showing. With the present lines nothing happens on either frame and the panel stays up. With the new lines, on the key-down frame no mouse state is active, so ProcessMouseControl returns false. AnyConfirmKey(true) finds Return, and the click plays, isKeyPressed becomes true and the texture becomes okPressed. On the key-up frame AnyConfirmKey(false) matches, so the texture resets to okUnpressed and CloseNotification runs. Now take a player who is holding Space when showNotification is called and releases it afterwards. Under the present lines nothing happens. Under the new lines the release frame finds isKeyPressed false, so the panel stays open, which is the intended behaviour.

The file's header comment says that only releasing the left mouse button dismisses the panel and that Update polls just the mouse. Both become false, so I rewrite that paragraph to describe the confirm keys, the keyboard fallback in Update and the pressed look for keys. The remark about a press begun off the button still closing it on release stays with the mouse branch it describes, because that behaviour is untouched.

A test should check several things. Press-then-release of Return, KeypadEnter or Space closes the panel and raises NotificationClosed. A release with no press made while the panel was shown does not. Nothing responds while okButton is disabled. A mouse click during a held key clears the key press so the later release is ignored. Every existing mouse sequence behaves as before.

@@ -1,9 +1,11 @@
 /*
  * Presents a hidden text panel with an OK button. showNotification reveals it, and releasing the
- * left mouse button over OK dismisses it. Awake tints the text and hides all three parts, and
- * Update then polls the mouse every frame. While the button is held, its texture shows pressed
- * over OK and unpressed off it. Closing runs the base CloseNotification, which raises
- * NotificationClosed and destroys the object.
+ * left mouse button over OK, or releasing one of the confirm keys after pressing it while the
+ * panel is shown, dismisses it. Awake tints the text and hides all three parts, and Update then
+ * polls the mouse every frame, falling back to the keyboard when no mouse button is involved.
+ * While the mouse button is held, its texture shows pressed over OK and unpressed off it; a
+ * confirm key shows it pressed until released. Closing runs the base CloseNotification, which
+ * raises NotificationClosed and destroys the object.
  */
 using UnityEngine;
 
@@ -20,6 +22,18 @@
 	/// </summary>
 	bool isOkPressed;
 
+	/// <summary>
+	/// Keys that work the OK button like a mouse click: pressing one shows the button pressed,
+	/// releasing it dismisses the notification.
+	/// </summary>
+	public KeyCode[] confirmKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+
+	/// <summary>
+	/// Set once a confirm key goes down while the button is shown, so only a release that follows
+	/// a press made here closes the panel.
+	/// </summary>
+	bool isKeyPressed;
+
 	protected override void Awake()
 	{
 		base.Awake ();
@@ -33,11 +47,17 @@
 		this.background.enabled = false;
 		this.okButton.enabled = false;
 		this.isOkPressed = false;
+		this.isKeyPressed = false;
 	}
 	
 	void Update ()
 	{
-		ProcessMouseControl ();
+		if (ProcessMouseControl ()) {
+			// The mouse takes over the button; a key held meanwhile no longer counts as a press.
+			this.isKeyPressed = false;
+		} else {
+			ProcessKeyboardControl ();
+		}
 	}
 
 	bool ProcessMouseControl()
@@ -83,6 +103,43 @@
 		}
 	}
 
+	bool ProcessKeyboardControl()
+	{
+		if (!this.okButton.enabled) {
+			return false;
+		}
+		if (AnyConfirmKey (true)) {
+			if (!isKeyPressed) {
+				if (this.sfxManager != null) {
+					this.sfxManager.PlayButtonPress();
+				}
+				this.isKeyPressed = true;
+			}
+			this.okButton.guiTexture.texture = (Texture) Resources.Load ("Menu/okPressed");
+			return true;
+		} else if (isKeyPressed && AnyConfirmKey (false)) {
+			this.isKeyPressed = false;
+			this.okButton.guiTexture.texture = (Texture)Resources.Load("Menu/okUnpressed");
+			CloseNotification();
+			return true;
+		} else {
+			return false;
+		}
+	}
+
+	bool AnyConfirmKey(bool down)
+	{
+		if (this.confirmKeys == null) {
+			return false;
+		}
+		foreach (KeyCode key in this.confirmKeys) {
+			if (down ? Input.GetKeyDown (key) : Input.GetKeyUp (key)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override void showNotification ()
 	{
 		base.showNotification ();
